The shared test base gives every test a fresh game on a new, empty PlayerPrefs file, and that is the only way a game ever starts. Nothing lets a test close the game and launch it again on the same saved data. So it is impossible to check what a player actually relies on between sessions, such as a named profile or progress still being there after a restart. Tests need a way to restart the game mid-test on the same PlayerPrefs file, with static state reset as at program start. Output from before the restart should be dropped by default, or kept on request.

Today the constructor does everything at once. It points PLAYERPREFS_FILE at a temporary path built from a new Guid, copies the saved initial values from Poczatkowe back into every static field of the game's assembly, creates a Gospodarz that writes into Wyjscie, and calls Uruchom on it. Gra is a readonly field, so the host made there is the only one a test ever gets. Because each test object gets its own Guid, a second test instance cannot be used to reach the same prefs either. The one thing that outlives a session in the real game, its saved data, therefore cannot be tested.

What I want is a way, inside one test, to close the game and start it again as a player would: same PlayerPrefs file, statics back at their program-start values, a new host running its first scene. Everything that should survive has to come from the file. For that, the start-up steps move out of the constructor into a private method, which I call Wlacz so it doesn't read like the host's own Uruchom. The constructor calls it once, and a protected Ponownie calls it again later. Gra loses readonly so the new host can be stored. That is a compatible change, because subclasses only read Gra and call Gra.Wykonaj on it.

I also move the environment variable into Wlacz rather than leaving it in the constructor. Setting it again at every start costs nothing. It also means a restart always points at this test's file, even if something in between touched the variable. The value is the same plik either way, so the first start behaves exactly as now.

There is another way to approach this. A test could build a second Gospodarz itself. But then it would also have to repeat the static reset, which depends on the private Poczatkowe table, and the reset is the part that makes a restart honest. Statics left over from the first run would let a test pass on in-memory state the game never saved. Keeping the reset and the host creation in one method makes the first start and every restart the same by construction.

On output: after a restart, a test usually wants to look at what the new session printed, not scroll past the old one. So Ponownie clears Wyjscie by default and takes a flag to keep it. Wyjscie stays the same readonly StringBuilder, and the new host appends to it through the same lambda. Engine.Bledy is not touched, so a script error raised in either session still fails the test in Dispose. That check stays as strict as it is.

Some of this I can only assume and still have to check. If the PlayerPrefs stub keeps its own in-memory cache in a static outside the game's assembly, Poczatkowe will not reset it. A restart would then still see the values, possibly before they reach the file. That is harmless for reading back saved data, but it makes the restart slightly less strict than a real relaunch. The new host probably rebuilds the scene that Engine.Znajdz searches, since Uruchom is what sets it up the first time. A test should pin down exactly that: objects found by name after Ponownie belong to the fresh scene.

Here is an example. Take NowaGra("Ania") and then Ponownie(). Today the second half of that cannot be written at all, and the closest substitute, a new test instance, starts on a different empty file where profile 1 has no name. With the new method, the game starts over on the same file, Wyjscie is empty, and every static is at its initial value. A following "click Start" should then probably show profile 1 saved as Ania. With Ponownie(true), the same happens but the lines printed during the first session are still in Wyjscie, ahead of the new ones. In both cases a test that never calls Ponownie runs exactly as before, because the constructor performs the same steps in the same order.

@@ -1,5 +1,6 @@
 // Shared start for the tests: the example host's own scene, PlayerPrefs in a temporary file, the
-// game's static fields back at their initial values, and no script error left at the end.
+// game's static fields back at their initial values, and no script error left at the end. A test
+// can also close the game and start it again on the same PlayerPrefs file, as a player would.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,7 @@
 public abstract class GraTest : IDisposable
 {
     protected readonly StringBuilder Wyjscie = new StringBuilder();
-    protected readonly Gospodarz Gra;
+    protected Gospodarz Gra;
     readonly string plik = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 
     // The game's static fields as the program starts, put back before every test.
@@ -26,6 +27,13 @@
         .ToDictionary(f => f, f => f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null));
 
     protected GraTest()
+    {
+        Wlacz();
+    }
+
+    /// <summary>The game as the program starts: this test's PlayerPrefs file, static fields at their
+    /// initial values, a new host running its first scene.</summary>
+    void Wlacz()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", plik);
         foreach (var f in Poczatkowe) f.Key.SetValue(null, f.Value is Array a ? a.Clone() : f.Value);
@@ -54,6 +62,14 @@
         W("click Start", "click Profil_" + profil, "type " + Kasuj + nazwa, "click Nazwa_profilu", "wait 2.2");
     }
 
+    /// <summary>Closes the game and starts it again on the same PlayerPrefs file, so that only what the
+    /// game saved carries over. Unless zachowaj is set, the output so far is dropped first.</summary>
+    protected void Ponownie(bool zachowaj = false)
+    {
+        if (!zachowaj) Wyjscie.Clear();
+        Wlacz();
+    }
+
     /// <summary>Puts the tractor into a trigger for a frame, and out again.</summary>
     protected void Przejazd(string wyzwalacz)
     {
